The row height calculation in MedPassResultControl is hard to follow. Sections that are not shown are cancelled out by multiplying with 0 or 1, and the total is then read back from the layout rows with casts. Make it plain which sections count towards the height and when, so later layout changes are safer. Every row must keep exactly the height it gets today.

The height calculation works in three steps. It reads a height for each section, then multiplies all but the input height by an integer standing in for a condition: `charting`, `goToDispositionPanel` or `expandedRows`. Finally it assigns the products to `tlpBase.RowStyles` and builds `Height` by casting those row heights back to `int`. The arithmetic is correct, but the conditions are hidden in it. `informationH` holds the full information height even when the control is collapsed, and it only becomes zero where it is assigned to row 1. `expandedRows` also has a second job, because it switches the extra 5 pixels on and off.

I want each local to hold the height that its section really takes. `informationH` becomes zero when `_collapsed` is true, `chartingH` is zero without a charting panel, and `dispositionH` is zero when that panel is missing or hidden. The extra 5 pixels get their own local, `expandedGap`. The row styles and `Height` can then use the same integers directly. Summing in a loop over the row styles would shorten the total too, but it would keep the float round trip and would hide which sections contribute. I prefer a sum that names them.

Take a `HeaderHeight` of 40, an information height of 80, an input height of 60, a charting height of 50 with a 25 header, and a hidden disposition panel. Collapsed, the present lines compute 40 + 80 * 0 + 60 + 75 * 1 + 0 + 5 * 0, which is 175. The new lines add 40, 0, 60, 75, 0 and 0, also 175. Expanded, both give 40 + 80 + 60 + 75 + 0 + 5, which is 260. In both states row 1 receives the same value as before, 0 or 80.

The disposition condition must keep its `?? true`, so that a missing panel counts as hidden. Dropping the casts is safe because the row heights are assigned from integers, and a `float` represents any realistic pixel height exactly. One small difference remains: a conditional expression does not evaluate the branch it skips. `InformationHeight` is therefore no longer read while collapsed, and the charting and disposition heights are not read when their sections do not count. These are probably plain reads without side effects, but any subclass that overrides them should be checked for that.

The pick list creates these controls, resets them and highlights failed fields through them, and none of those calls needs to change. A test should pin the total and the four row heights for the collapsed and expanded states. It should also cover a control without a charting panel, and a disposition panel that is absent, hidden and shown. The shown case matters most, since both its content and its header must be counted.

@@ -482,34 +482,26 @@
 
 				pnlInformation.Visible = !_collapsed;
 
-				var informationH = InformationHeight;
+				// The information row and the extra 5 pixels count only when expanded.
+				var informationH = _collapsed ? 0 : InformationHeight;
+				var expandedGap = _collapsed ? 0 : 5;
 
 				var inputH = InputHeight;
 
-				var charting = _chartingPanel != null ? 1 : 0;
-
-				var chartingH = (ChartingHeight + ChartingHeaderHeight) * charting;
+				var chartingH = _chartingPanel == null ? 0 : ChartingHeight + ChartingHeaderHeight;
 
 				// Counted only when a disposition panel exists and is not hidden.
-				var goToDispositionPanel = (_dispositionPanel?.IsHiddenFromView ?? true) ? 0 : 1;
-
-				var dispositionH = (DispositionHeight + DispositionHeaderHeight) * goToDispositionPanel;
-
-				// Also adds the extra 5 pixels only when expanded.
-				var expandedRows = !_collapsed ? 1 : 0;
-
-				tlpBase.RowStyles[1].Height = informationH * expandedRows;
+				var dispositionH = (_dispositionPanel?.IsHiddenFromView ?? true)
+					? 0
+					: DispositionHeight + DispositionHeaderHeight;
+
+				tlpBase.RowStyles[1].Height = informationH;
 				tlpBase.RowStyles[2].Height = inputH;
 
 				tlpBase.RowStyles[3].Height = chartingH;
 				tlpBase.RowStyles[4].Height = dispositionH;
 
-				Height = (HeaderHeight +
-						  (int) tlpBase.RowStyles[1].Height +
-						  (int) tlpBase.RowStyles[2].Height +
-						  (int) tlpBase.RowStyles[3].Height +
-						  (int) tlpBase.RowStyles[4].Height +
-						  5 * expandedRows);
+				Height = HeaderHeight + informationH + inputH + chartingH + dispositionH + expandedGap;
 			}
 			finally
 			{
